The two leader-skill checks spell out a one-line condition as a ladder of ifs with separate return true and return false branches. The same ladder is written out twice, so the copies could drift apart. Each check should read as the single condition it is, with no change in results.

IsLeaderSkill first returns false when the unit's leaderSkill is null. It then returns true when leaderSkill.lv is at least 1, and returns false otherwise. IsHaveLeaderSkill repeats those same seven lines. Its summary already says it applies the same test as IsLeaderSkill. ClickFightBtn calls IsLeaderSkill to decide which unit in a row gets isUnitLeader. Because the test is a pair of guards around a single comparison, it is hard to see at a glance that the whole rule is "has a leader skill of level 1 or more".

I am writing IsLeaderSkill as one boolean expression, leaderSkill != null && leaderSkill.lv >= 1. The && short-circuits, so lv is never read when leaderSkill is null, which keeps the guard the first if provided. For IsHaveLeaderSkill I considered writing the same expression again. That would still leave two copies of the rule. Instead it returns IsLeaderSkill(_unit), so the threshold lives in one place. Both method names and signatures stay as they are, since other code may call either one.

The results do not change. A unit whose leaderSkill is null gives false before and after. A unit with leaderSkill.lv of 0 fails the >= 1 comparison and gives false in both versions. A unit with lv of 2 gives true in both. A null _unit still throws on the member access, just as the old first line did, so no new null handling appears. The comparison stays >= 1 and is not turned into anything else. I update the IsHaveLeaderSkill summary to say that it defers to IsLeaderSkill, because "same test" now means the same call.

A test for this should cover three things. A unit with no leader skill gives false from both methods. A level-0 leader skill gives false. Any level of 1 or more gives true. It should also confirm that both methods always agree. In ClickFightBtn, the first unit placed in a row should still be flagged as leader only when its skill level is at least 1.

@@ -380,13 +380,7 @@
 		/// True only when the unit has a leader skill at level 1 or higher.
 		/// </summary>
 		private bool IsLeaderSkill (RDUnit _unit) {
-			if (_unit.leaderSkill == null) {
-				return false;
-			}
-			if (_unit.leaderSkill.lv >= 1) {
-				return true;
-			}
-			return false;
+			return _unit.leaderSkill != null && _unit.leaderSkill.lv >= 1;
 		}
 
 		/// <summary>
@@ -650,16 +644,10 @@
 		}
 
 		/// <summary>
-		/// Same test as IsLeaderSkill: a leader skill at level 1 or higher.
+		/// Defers to IsLeaderSkill: a leader skill at level 1 or higher.
 		/// </summary>
 		private bool IsHaveLeaderSkill (RDUnit _unit) {
-			if (_unit.leaderSkill == null) {
-				return false;
-			}
-			if (_unit.leaderSkill.lv >= 1) {
-				return true;
-			}
-			return false;
+			return this.IsLeaderSkill(_unit);
 		}
 
 		/// <summary>
